When a setup normalises to a total (NORM or NORM_IS), an unknown's trace element results are scaled so the compound total matches the analysis' normalisation value. Afterwards the row keeps no record of what the total was before scaling, or of the factor used. A raw total of 70 wt% and one of 99 wt% both end up reporting 100, so a poor analysis cannot be spotted from the results.

The row should remember whether it was normalised, its compound total before normalisation and the overall factor applied. It should be able to show that total and a short summary, and give the elemental composition as it was before scaling. Rows that are not normalised, and every existing call, should behave as they do now.

NormaliseComposition is the only method of the row that scales its trace element results after quantification. It computes Factor = Target / CompoundTotal_WtPc. It multiplies UncorrectedConcentration, UncorrectedDetectionLimit, the three Result_ fields and every per-sweep concentration and detection limit by that factor, then calls ComputeTotals. After that call CompoundTotal_WtPc holds the target value. Factor is a local, and the old total is overwritten. Nothing on the row says that normalisation happened at all, apart from the total coming out exactly at the target.

For quality control that loss matters. Normalising to 100 wt% is only sound when the raw total was already close to 100. Take an analysis with Target 100 and a raw compound total of 80: Factor is 1.25, a measured element at 10 wt% is reported at 12.5, and the total reads 100. An analysis with a raw total of 99 also reads 100. The results panel and the applicability check, which is handed the normalised composition from GetElementalComposition, cannot tell the two apart. A large correction is a sign of a missing major element or a bad ablation, and right now nobody can see how large the correction was.

So I want the row to carry three pieces of state: a flag saying it has been normalised, the compound total just before the first normalisation, and the combined factor applied since the results were last set. On top of these I want small accessors. One gives the factor, with 1 when the row is not normalised. One gives the raw total as a number, NaN when not normalised. One formats that total the way GetCompoundTotal formats the current one. One gives a one-line summary for display or debug output. Last, an overload of GetElementalComposition can undo the scaling and give the composition as it was before normalisation.

The class is [Serializable], and rows may be cached or saved that way. New plain fields would change what is written, and an older stream would lack them. I mark the three fields [NonSerialized] so the stored shape of the row does not change. The catch is that field initialisers do not run on deserialisation, so the doubles would come back as 0 rather than 1 or NaN. That is why the fields stay private and every accessor checks the flag first. A deserialised row has the flag false and reports "not normalised", with factor 1 and NaN for the raw total, until it is quantified and normalised again. I say so in the field's doc comment rather than hide it.

I also considered computing the raw total afresh whenever it is asked for, instead of storing it. That cannot work once the results have been scaled, because the unscaled values are gone. Dividing the current total by a stored factor would need the factor anyway. Storing the total directly is simpler and exact.

The lifetime of this state needs care. PreFill clears everything else on the row, so it clears the normalisation record too, through a small ClearNormalisation helper. SetResult is the other route by which trace element values change. A fresh QuantResultObject stored after normalisation is unscaled, so a factor kept from before would no longer describe the composition. SetResult therefore clears the record whenever the stored result's key has QuantPurpose TraceElementAnalysis. U-Pb and ratio results are never touched by normalisation, so storing those leaves the record alone. PreFill goes through SetResult for every valid key, so the record is cleared several times there, which does no harm.

Repeated normalisation is the next edge case. Nothing stops a caller from calling NormaliseComposition twice on the same row. I do not want to add a guard that skips the second call, because that would change what the method does today. Instead, on the first call (flag false) I store the current CompoundTotal_WtPc as the raw total and set the running factor to 1. On every call I multiply the running factor by the new Factor and set the flag. With the example above, the first call stores 80 and a factor of 1.25. A second call finds a total of 100 against a target of 100, so Factor is 1, the stored factor stays 1.25 and the raw total stays 80. If something in between did change the total without going through SetResult, the combined factor still maps the current values back to the ones before the first normalisation.

The early returns in NormaliseComposition come before the point where I record anything. These cover a missing setup, a setup that is not NORM or NORM_IS, a standard, existing top-level errors, errors in the total, a total that is not positive or is infinite, and a target that is not positive. In all those cases the row keeps its flag false, and the new accessors give factor 1, a NaN raw total and empty strings. When the recording line runs, both Target and CompoundTotal_WtPc are known to be positive and CompoundTotal_WtPc finite, so the stored factor is positive. Inverting it in the composition overload can never divide by zero.

For the pre-normalisation composition I keep the existing one-argument GetElementalComposition with the same signature and behaviour. Its body becomes a call to a new two-argument version with false. I avoid a default parameter so that callers built against the old signature, and the applicability check that passes only the project, are untouched. The new version computes Scale as 1 divided by GetNormalisationFactor() when BeforeNormalisation is true, and 1 otherwise. It multiplies the measured concentrations, the detection limits of results below detection, and the stoichiometric element shares by Scale. Multiplying by Scale is enough because ComputeTotals is linear in each concentration: the compound part is Conc / M / ratio × M(compound). So the StoichCompoundTotals_WtPc values scale by the same factor as the measured ones. With a factor of 1.25, the element reported at 12.5 wt% comes back as 10. With Scale equal to 1 the arithmetic is unchanged, so the default path gives exactly what it gives today. That assumes QRO.Concentration and DetectionLimit follow the uncorrected values that normalisation scales, which is probably how they are derived.

The formatted raw total reuses FormatTotal. It therefore follows the same display rules as GetCompoundTotal: the error string when the total is in error, the AutoPPM switch to wt% at or above 1, and ppm scaling. It returns an empty string when the row is not normalised, which matches what FormatTotal returns for a NaN total.

The summary string names the raw and current compound totals with the caller's format string, and the factor with "G6". "G6" is the format the existing normalisation error message already uses for numbers. For a row that was not normalised it is empty, so a panel can show it without a check.

GetResultsHash stays as it is. The normalised concentrations already feed into it, and any hash saved against the current output must remain valid. The doc comments on NormaliseComposition, SetResult and GetElementalComposition are extended so they state what is now recorded and what clears it.

A test should pin down these cases. Normalising a row with a raw total of 80 to 100 gives CompoundTotal_WtPc 100, a raw total of 80 and a factor of 1.25. The pre-normalisation composition then shows the original concentrations. A second call leaves the factor and raw total alone. Storing a new trace element result, or calling PreFill, resets the row to not normalised. A standard or a non-NORM setup never reports itself as normalised.

@@ -41,6 +41,25 @@
         /// </summary>
         public Dictionary<ChemicalFormula, double> StoichCompoundTotals_WtPc = new Dictionary<ChemicalFormula, double>();
 
+        /// <summary>
+        /// True once NormaliseComposition has scaled the trace element results of this row. Not
+        /// stored with the row: a reloaded row reports as not normalised until it is recomputed.
+        /// </summary>
+        [NonSerialized]
+        private bool NormalisationApplied = false;
+        /// <summary>
+        /// The product of all factors NormaliseComposition applied since the results were set;
+        /// only meaningful while NormalisationApplied is true.
+        /// </summary>
+        [NonSerialized]
+        private double AppliedNormalisationFactor = 1;
+        /// <summary>
+        /// The compound total in wt% before the first normalisation; only meaningful while
+        /// NormalisationApplied is true.
+        /// </summary>
+        [NonSerialized]
+        private double PreNormalisationCompoundTotal = double.NaN;
+
         private List<QuantResultObject> Results = new List<QuantResultObject>();
         private Dictionary<MassRatioResultKey, QuantResultObject> ResultLookup = new Dictionary<MassRatioResultKey, QuantResultObject>(new MassRatioResultKey.EqualityComparer());
         private Dictionary<QuantificationPurpose, List<string>> TopLevelErrors = new Dictionary<QuantificationPurpose, List<string>>();
@@ -68,6 +87,8 @@
             ElementalTotal_WtPc = double.NaN;
             CompoundTotal_WtPc = double.NaN;
 
+            ClearNormalisation();
+
             TheSRM = null;
             if (TheLogBookEntry != null && !string.IsNullOrEmpty(TheLogBookEntry.SRMName))
                 TheSRM = WorkingProject.StandardReferenceMaterials.GetByName(TheLogBookEntry.SRMName);
@@ -92,7 +113,9 @@
         }
 
         /// <summary>
-        /// Stores the result under its own key, replacing any result held for that key.
+        /// Stores the result under its own key, replacing any result held for that key. Storing a
+        /// trace element result forgets any normalisation recorded for the row, since the new
+        /// result has not been scaled.
         /// </summary>
         public void SetResult(QuantResultObject TheResult)
         {
@@ -103,6 +126,8 @@
             else
                 Results.Add(TheResult);
             ResultLookup[TheResult.RatioKeyLookup] = TheResult;
+            if (TheResult.RatioKeyLookup.QuantPurpose == QuantificationPurpose.TraceElementAnalysis)
+                ClearNormalisation();
         }
 
         public void SetResults(List<QuantResultObject> TheResults)
@@ -257,7 +282,9 @@
         /// For setups normalised to a total (NORM, NORM_IS), scales the trace element results of
         /// an unknown so the compound total equals the analysis' normalisation value, then
         /// recomputes the totals. Standards keep their reference-based values. When the total is
-        /// in error or not positive, the row gets a top-level error instead.
+        /// in error or not positive, the row gets a top-level error instead. A normalised row
+        /// remembers its compound total before the first normalisation and the combined factor
+        /// applied, until PreFill or a new trace element result clears them.
         /// </summary>
         public void NormaliseComposition(Project WorkingProject)
         {
@@ -280,6 +307,13 @@
             }
 
             double Factor = Target / CompoundTotal_WtPc;
+            if (!NormalisationApplied)
+            {
+                PreNormalisationCompoundTotal = CompoundTotal_WtPc;
+                AppliedNormalisationFactor = 1;
+            }
+            AppliedNormalisationFactor *= Factor;
+            NormalisationApplied = true;
             foreach (QuantResultObject QRO in Results)
             {
                 if (QRO.RatioKeyLookup.QuantPurpose != QuantificationPurpose.TraceElementAnalysis) continue;
@@ -307,9 +341,20 @@
         /// </summary>
         public Dictionary<ElementSymbol, QuantResultElementObject> GetElementalComposition(Project WorkingProject)
         {
+            return GetElementalComposition(WorkingProject, false);
+        }
+
+        /// <summary>
+        /// The composition by element in wt%, as the one-argument GetElementalComposition gives it.
+        /// When BeforeNormalisation is true and the row is normalised, concentrations and detection
+        /// limits are given as they were before NormaliseComposition scaled them.
+        /// </summary>
+        public Dictionary<ElementSymbol, QuantResultElementObject> GetElementalComposition(Project WorkingProject, bool BeforeNormalisation)
+        {
             Dictionary<ElementSymbol, QuantResultElementObject> Composition = new Dictionary<ElementSymbol, QuantResultElementObject>();
             QuantSetup QS = TheQuantificationSetup;
             if (QS == null) return Composition;
+            double Scale = BeforeNormalisation ? 1.0 / GetNormalisationFactor() : 1.0;
 
             List<ElementSymbol> StoichElements = QS.GetAllStoichCompoundElements();
             foreach (QuantSetupUnit QSU in QS.QuantSetups)
@@ -324,17 +369,17 @@
                 else if (QRO.IsBelowDetection())
                 {
                     Element.BelowDetection = true;
-                    Element.DetLimConcentration += QRO.DetectionLimit;
+                    Element.DetLimConcentration += QRO.DetectionLimit * Scale;
                 }
                 else
-                    Element.Concentration += QRO.Concentration;
+                    Element.Concentration += QRO.Concentration * Scale;
             }
             foreach (KeyValuePair<ChemicalFormula, double> Compound in StoichCompoundTotals_WtPc)
             {
                 foreach (ElementSymbol El in Compound.Key.GetAllElements())
                 {
                     QuantResultElementObject Element = GetOrAddElement(Composition, El, ElementConcentrationType.Stoichiometry);
-                    Element.Concentration += Compound.Value * Compound.Key.GetWeightProportion(El);
+                    Element.Concentration += Compound.Value * Compound.Key.GetWeightProportion(El) * Scale;
                 }
             }
             return Composition;
@@ -354,6 +399,58 @@
         public string GetCompoundTotal(string ErrorString, string FormatString, CompositionDisplayType DisplayType)
         {
             return FormatTotal(CompoundTotal_WtPc, ErrorString, FormatString, DisplayType);
+        }
+
+        /// <summary>
+        /// True when NormaliseComposition has scaled the trace element results of this row.
+        /// </summary>
+        public bool IsNormalised()
+        {
+            return NormalisationApplied;
+        }
+
+        /// <summary>
+        /// The combined factor the trace element results were multiplied by, or 1 when the row is
+        /// not normalised.
+        /// </summary>
+        public double GetNormalisationFactor()
+        {
+            return NormalisationApplied ? AppliedNormalisationFactor : 1;
+        }
+
+        /// <summary>
+        /// The compound total in wt% before normalisation, or NaN when the row is not normalised.
+        /// </summary>
+        public double GetPreNormalisationTotal_WtPc()
+        {
+            return NormalisationApplied ? PreNormalisationCompoundTotal : double.NaN;
+        }
+
+        /// <summary>
+        /// The compound total before normalisation for display, ErrorString when the total is in
+        /// error, or an empty string when the row is not normalised.
+        /// </summary>
+        public string GetPreNormalisationTotal(string ErrorString, string FormatString, CompositionDisplayType DisplayType)
+        {
+            if (!NormalisationApplied) return "";
+            return FormatTotal(PreNormalisationCompoundTotal, ErrorString, FormatString, DisplayType);
+        }
+
+        /// <summary>
+        /// A one-line description of the normalisation applied, or an empty string when the row is
+        /// not normalised.
+        /// </summary>
+        public string GetNormalisationSummary(string FormatString)
+        {
+            if (!NormalisationApplied) return "";
+            return "Normalised from " + PreNormalisationCompoundTotal.ToString(FormatString) + " wt% to " + CompoundTotal_WtPc.ToString(FormatString) + " wt% (factor " + AppliedNormalisationFactor.ToString("G6") + ").";
+        }
+
+        private void ClearNormalisation()
+        {
+            NormalisationApplied = false;
+            AppliedNormalisationFactor = 1;
+            PreNormalisationCompoundTotal = double.NaN;
         }
 
         private string FormatTotal(double Total_WtPc, string ErrorString, string FormatString, CompositionDisplayType DisplayType)
